The engine and the debugger host identify engines, event interfaces, variable filters and languages purely by Guid. When one of those values ends up in trace or log output, all anyone sees is a row of hex digits that has to be searched for by hand in this class. We want any Guid to be convertible into diagnostic text that gives the name this class uses for it along with its value. An id we do not define must be clearly marked as unknown, with its value still shown. Existing identifiers and their values must stay as they are.

This class is where the engine keeps the ids it shares with the debugger host, and it works in one direction only. Code that knows the name gets the value, either as a const string or through a getter such as guidLanguageAVRGcc. Nothing goes from a value back to a name. When an id arrives from the host or is carried by an event, the only text to write out is what Guid itself prints, and that says nothing about which of our ids it is.

The need is easy to picture from the callers. DebugFrame compares an incoming guidFilter with several of the filter getters, and the event classes each pass a Guid built from one of the event strings to their base. A trace line at either point is only useful if it says which filter or which event it was. The names already live here, so the translation belongs here too, rather than in a separate lookup at every place that logs.

I add a public Describe method that takes a Guid and returns the name followed by the value in braces. Take guidLanguageAVRGcc, declared from 5C5E8C81-0016-4750-94C4-D72D8798321C. Today ToString on it gives only 5c5e8c81-0016-4750-94c4-d72d8798321c. With the new method the text is guidLanguageAVRGcc {5c5e8c81-0016-4750-94c4-d72d8798321c}. An id we do not define, say 11111111-2222-3333-4444-555555555555, gives unknown {11111111-2222-3333-4444-555555555555}. Keeping the value in both cases matters, because an unknown id is precisely the one somebody will want to look up elsewhere.

The obvious structure is a dictionary keyed by Guid, but I do not want it. Filling it in a static initializer would mean parsing every event string at that moment. A malformed string currently throws FormatException only when its own event is constructed. Parsed in a static initializer, it would instead break the initialization of the whole class, and the filter and language getters along with it. A duplicate key passed to Add would do the same. A diagnostic aid must not create new ways for the engine to fail, so the table holds plain strings in a two-column array and Describe scans it.

Comparing text brings in letter case. Guid.ToString prints lower case, while the strings here are mixed, as the header comment says. The comparison therefore uses OrdinalIgnoreCase, which matches the way new Guid treats them. A malformed string simply never matches anything, and if two entries ever shared a value the first would be reported. The scan covers a few dozen short strings, which is fine for text that is only built when something is being logged.

Initialization order needs care. Static field initializers run in textual order, and the table reads the filter and language fields through ToString. It therefore has to come after them, or those rows would be built from default Guid values. I place it directly after the language ids and say so in its comment. The rows for the const strings have no such dependency.

There is one limit to state plainly. Describe matches against the very strings the events use, so if one of them were well formed but wrong, it would still be reported under its own name. The comment on the event ids already warns that such a mistake goes unnoticed at construction, and I extend it so nobody takes the new text as proof that a value is correct. An id added later also needs its own row in the table, otherwise it comes out as unknown, and the table comment says that as well.

A test should go through every id in the class and check that its own name comes back, which also catches a forgotten or mistyped row. It should include a string with upper-case digits, the process create event id bac3780f-04da-4726-901c-ba6a4633e1ca, and one Guid that is not ours. No existing constant or getter changes, so present callers are unaffected. Nothing calls Describe yet, and using it in the places that trace events or filters is a separate step.

@@ -3,6 +3,7 @@
  * the engine, its port supplier and the event interfaces, plus Guid values for variable filters
  * and languages. Each event class constructor turns one of the event strings into a Guid with new
  * Guid, which ignores letter case, so the mixed casing here has no effect on the values produced.
+ * Describe goes the other way and turns a Guid into readable text for trace and log output.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Interface ids passed to the DebugEvent base by the event classes. A malformed string
         /// makes new Guid throw FormatException when that event is constructed. A well-formed but
-        /// different value goes unnoticed at construction.
+        /// different value goes unnoticed at construction. Describe compares against these same
+        /// strings, so it reports a wrong value under its name here and does not reveal the mistake.
         /// </summary>
         public const string GuidIDebugProcessCreateEvent2 = "bac3780f-04da-4726-901c-ba6a4633e1ca";
         public const string GuidIDebugProcessDestroyEvent2 = "3e2a0832-17e1-4886-8c0e-204da242995f";
@@ -59,6 +61,42 @@
         private static Guid _guidLanguageCpp = new Guid("3a12d0b7-c26c-11d0-b442-00a0244a1dd2");
         private static Guid _guidLanguageAVRGcc = new Guid("5C5E8C81-0016-4750-94C4-D72D8798321C");
 
+        /// <summary>
+        /// Id text and name pairs for Describe; a new id needs a row here. Must stay below the Guid
+        /// fields it reads. The strings are not parsed, so a malformed one cannot break this class.
+        /// </summary>
+        private static readonly string[,] _guidNames =
+        {
+            { GuidAVRDebugEngine, "GuidAVRDebugEngine" },
+            { GuidAVRPortSupplier, "GuidAVRPortSupplier" },
+            { GuidIDebugProcessCreateEvent2, "GuidIDebugProcessCreateEvent2" },
+            { GuidIDebugProcessDestroyEvent2, "GuidIDebugProcessDestroyEvent2" },
+            { GuidIDebugStopCompleteEvent2, "GuidIDebugStopCompleteEvent2" },
+            { GuidIDebugProgramCreateEvent2, "GuidIDebugProgramCreateEvent2" },
+            { GuidIDebugProgramDestroyEvent2, "GuidIDebugProgramDestroyEvent2" },
+            { GuidIDebugEngineCreateEvent2, "GuidIDebugEngineCreateEvent2" },
+            { GuidIDebugThreadCreateEvent2, "GuidIDebugThreadCreateEvent2" },
+            { GuidIDebugThreadDestroyEvent2, "GuidIDebugThreadDestroyEvent2" },
+            { GuidIDebugSessionCreateEvent2, "GuidIDebugSessionCreateEvent2" },
+            { GuidIDebugSessionDestroyEvent2, "GuidIDebugSessionDestroyEvent2" },
+            { GuidIDebugModuleLoadEvent2, "GuidIDebugModuleLoadEvent2" },
+            { GuidIDebugLoadCompleteEvent2, "GuidIDebugLoadCompleteEvent2" },
+            { GuidIDebugEntryPointEvent2, "GuidIDebugEntryPointEvent2" },
+            { GuidIDebugBreakEvent2, "GuidIDebugBreakEvent2" },
+            { GuidIDebugReturnValueEvent, "GuidIDebugReturnValueEvent" },
+            { GuidIDebugBreakpointBoundEvent2, "GuidIDebugBreakpointBoundEvent2" },
+            { GuidIDebugBreakpointErrorEvent2, "GuidIDebugBreakpointErrorEvent2" },
+            { GuidIDebugBreakpointEvent2, "GuidIDebugBreakpointEvent2" },
+            { _guidFilterRegisters.ToString(), "guidFilterRegisters" },
+            { _guidFilterLocals.ToString(), "guidFilterLocals" },
+            { _guidFilterAllLocals.ToString(), "guidFilterAllLocals" },
+            { _guidFilterArgs.ToString(), "guidFilterArgs" },
+            { _guidFilterLocalsPlusArgs.ToString(), "guidFilterLocalsPlusArgs" },
+            { _guidFilterAllLocalsPlusArgs.ToString(), "guidFilterAllLocalsPlusArgs" },
+            { _guidLanguageCpp.ToString(), "guidLanguageCpp" },
+            { _guidLanguageAVRGcc.ToString(), "guidLanguageAVRGcc" }
+        };
+
         public static Guid guidFilterRegisters { get { return _guidFilterRegisters; } }
         public static Guid guidFilterLocals { get { return _guidFilterLocals; } }
         public static Guid guidFilterAllLocals { get { return _guidFilterAllLocals; } }
@@ -67,5 +105,20 @@
         public static Guid guidFilterAllLocalsPlusArgs { get { return _guidFilterAllLocalsPlusArgs; } }
         public static Guid guidLanguageCpp { get { return _guidLanguageCpp; } }
         public static Guid guidLanguageAVRGcc { get { return _guidLanguageAVRGcc; } }
+
+        /// <summary>
+        /// Text for trace and log output: the name the id has in this class, or "unknown", followed
+        /// by its value in braces.
+        /// </summary>
+        public static string Describe(Guid id)
+        {
+            string text = id.ToString();
+            for (int i = 0; i < _guidNames.GetLength(0); i++)
+            {
+                if (string.Equals(_guidNames[i, 0], text, StringComparison.OrdinalIgnoreCase))
+                    return _guidNames[i, 1] + " {" + text + "}";
+            }
+            return "unknown {" + text + "}";
+        }
     }
 }
